When a document type has no matching layout, its table column progress always asks for more confirmed documents, even if table testing has already used some of that type. Tell the user how many were used and that different ones are needed, so they do not confirm the wrong documents again.

A type that no cohort covers gets an eligibility labelled "Matching layout needed" with zero progress. Unless `blocked` holds a message, its reason is one fixed sentence: "Confirm types and table rows on more documents like these." That sentence is the same for a type nobody has tested and for one whose documents were already used up by table testing. In the second case the user reads zero progress and a generic request, with no sign that some of their documents are already spent.

The information is already at hand. `spent` groups used document ids by type name, and its keys ignore case, so looking up `type.Name` works even when the stored name differs in case. Each value is a set, so its count gives distinct documents. I prefer putting the number in the reason over passing it as progress: the two zeros given to `TableColumns` describe documents that count towards readiness, and spent ones in a type without a cohort should not look like progress. The wording goes into a small static method next to the spent document reader, which keeps the singular and plural forms out of the loop and makes them testable without a database.

Take a type "Invoice" with no cohort and `blocked` null. With two used documents, the present lines give the generic sentence. The new lines give "Table testing already used 2 documents of this type. Confirm types and table rows on different documents like these." With one used document the text says "1 document". With none, the lookup finds no entry, the count falls back to 0 and the sentence is exactly the current one.

`blocked` still comes first, so a learning error or a pending update replaces this reason as it does now. The label and the zero counts stay as they are. Callers of `ReadDedicatedTableReadiness` pass the same arguments and get the same list; only this one reason text can differ. Anything that compares that text literally is probably limited to tests, but that still has to be checked. A test should pin the three wordings for 0, 1 and 2, a type name that differs only in case from the stored one, and `blocked` winning over a type with used documents.

@@ -92,6 +92,18 @@
         return Math.Max(0, deficit);
     }
 
+    /// <summary>
+    /// Says what a type without any cohort still needs. Documents that table testing already used
+    /// are counted, so the user knows to confirm different ones. With none used, the request is
+    /// simply for more documents.
+    /// </summary>
+    internal static string UncoveredTableTypeReason(int used) => used switch
+    {
+        0 => "Confirm types and table rows on more documents like these.",
+        1 => "Table testing already used 1 document of this type. Confirm types and table rows on different documents like these.",
+        _ => $"Table testing already used {used} documents of this type. Confirm types and table rows on different documents like these."
+    };
+
     Dictionary<string, HashSet<string>> ReadSpentTableDocuments(string jobId, SqliteTransaction transaction)
     {
         // Type keys ignore case; document ids inside each set use the default ordinal comparison.
@@ -172,7 +184,11 @@
         // Types without any cohort report zero progress. The name match is ordinal, so a case
         // difference counts as uncovered.
         foreach (var type in types.Where(type => !cohorts.Any(cohort => string.Equals(cohort.Type.Name, type.Name, StringComparison.Ordinal))))
-            eligibilities.Add(LearningEligibilityPolicy.TableColumns($"{type.Name} · Matching layout needed", 0, 0, blocked ?? "Confirm types and table rows on more documents like these."));
+        {
+            // Used documents only shape the reason; they never count as progress.
+            var used = spent.GetValueOrDefault(type.Name)?.Count ?? 0;
+            eligibilities.Add(LearningEligibilityPolicy.TableColumns($"{type.Name} · Matching layout needed", 0, 0, blocked ?? UncoveredTableTypeReason(used)));
+        }
         return eligibilities;
     }
 }
